The requests that address a video resource each spell out the same base path for themselves, and they do it in several styles: interpolated strings, an interpolated string with a nested format call, and local format constants. The choice between the plain and versioned properties path is written out twice, and editing a PTZ preset repeats the whole body of going to one. A change to any of these has to be found and repeated by hand. Each should be stated once, with every request keeping exactly the URL, verb, body and result it has today.

The methods that talk to a video resource all need a URL of the same shape: the base "/AppServer/api/v1/videos/", an id, and usually something after it. Today every one of them writes that base itself. The PTZ methods other than GetMaxPreset interpolate it, GetMaxPreset and the streaming, recording, imaging and rotation methods keep a local API constant and pass it to string.Format, and the two PTZ deletes put a string.Format call inside an interpolated string. The meaning is identical in all three styles, so the variety only slows a reader down.

Two repetitions go beyond the prefix. GetVideoChannelProperties and UpdateVideoChannelProperties each hold the same conditional on _isTwoWayAudioSupported with the same pair of format strings. The comment on the update says properties are written to the same path format they were read from, yet nothing ties the two together. If someone changes the version segment in one conditional and misses the other, read and write drift apart without any compiler complaint.

The other is EditPtzPreset. Its own comment says it sends the same request as GoToPtzPreset, and it does: an anonymous object with a Token property, posted to "ptz/presets/goto". The two bodies differ only in a ConfigureAwait(false) on the client call. Two copies that must agree are better as one body and a delegation, because then the comment describes something the code enforces.

I add a small private GetVideoUrl with two overloads. One takes only the id and returns the path of the video resource itself, which UpdateStreamingSetting needs. The other takes a sub path and puts it after a slash, building on the first, so the prefix stands in exactly one literal. A third private method, GetVideoPropertiesUrl, owns the two-way-audio choice and is called by both the read and the write.

A shared format constant for the prefix is the obvious alternative, but it leaves each method still joining pieces, and it does nothing for the properties conditional. A generic wrapper that also performs the get or put goes too far the other way: the methods differ in verb, response type and body, and hiding those behind one call makes them harder to read. Building the URL is the part that is truly common, so that is the part I share.

The id parameter is typed as object. Most methods hold a Guid, while the imaging and rotation methods hold a string, and the update takes its id from videoResourceModel.Id, whose type I have no need to depend on. string.Format already accepts the id as object today, so nothing becomes looser than it is in those methods. A pair of typed overloads for each form would double the helpers for no gain, since both kinds of id end up formatted by their own ToString.

Formatting has to match exactly. A Guid placed in an interpolated string and a Guid passed to string.Format with a plain {0} both use the default hyphenated form, so the text does not change. A null string id becomes empty text under string.Format, and it becomes empty text in the interpolated string as well. GetPictureSetting with a null id therefore still asks for "/AppServer/api/v1/videos//imaging-settings", and I deliberately leave that behaviour alone.

As a concrete case, take GetRotationOptions with the id "cam7". The present lines format "/AppServer/api/v1/videos/{0}/rotation/options" and get "/AppServer/api/v1/videos/cam7/rotation/options". With the helper, the one-argument overload gives "/AppServer/api/v1/videos/cam7", and the other appends a slash and "rotation/options", which is the same string. The client call after it stays as it is, so the type read back stays PictureSettingOptionsModel or RotationOptionsModel as each method declares.

For the properties, take the id X. With _isTwoWayAudioSupported true, both present conditionals give "/AppServer/api/v1/videos/X/version/25.100", and with it false they give "/AppServer/api/v1/videos/X". GetVideoPropertiesUrl returns those same two strings. It has to be an instance method, because it must read the flag at the moment of each call. Computing the choice once and storing it would freeze a value that can change, so I avoid that.

The PTZ deletes need a little care because their sub path carries a query string. With the token T1, DeletePtzPreset currently produces the video path followed by "/ptz/presets?presetToken=T1". The new sub path is "ptz/presets?presetToken=T1" without the leading slash, because the helper supplies it. That is the easiest slip to make here, so every sub path I pass starts without a slash. The token itself goes in exactly as given, which keeps the existing comment on that method true.

EditPtzPreset keeps its signature and awaits GoToPtzPreset with the same token and id. The anonymous object has the same single Token property, the client call uses the same generic argument and CancellationToken.None, and the bool comes back untouched. The extra await adds a layer to the task, but an exception from the client still surfaces through the awaited result. I reword the comment there, since the method no longer builds the request itself.

The other comments mostly survive. The one explaining the versioned path moves to GetVideoPropertiesUrl, where the decision now lives. The remark in GetStreamingProtocol that read and write share a path still holds, as both pass "streaming-protocol" to the helper. The local names url and apiUrl stay as they are, which leaves the return statements alone and keeps the change confined to how the addresses are put together.

Nothing public changes: no method gains or loses a parameter, and the new helpers are private. The program registers VideoChannelService as a singleton behind IVideoChannelService, and that registration keeps working because the constructor is not involved. Paths that belong to other resources, such as individual streams, are a separate matter. They have their own base, and folding them in would turn a helper with one clear meaning into a general path joiner.

A test with a fake web client that records the URL is the right safety net. It should pin one call for each sub path, both PTZ deletes with a token, and UpdateStreamingSetting, which must have no trailing slash. It should check the properties read and write with the flag in each state, including a switch between two calls on the same instance. Finally, it should assert that EditPtzPreset and GoToPtzPreset send the same URL and Token value, and that each returns the client's bool.

@@ -61,12 +61,41 @@
         }
 
 
+        /// <summary>
+        /// Builds the path of a video resource itself. The id may be a Guid or a string and is
+        /// formatted as given.
+        /// </summary>
+        private static string GetVideoUrl(object videoId)
+        {
+            return $"/AppServer/api/v1/videos/{videoId}";
+        }
+
+        /// <summary>
+        /// Builds a path below a video resource. The sub path has no leading slash, e.g.
+        /// "rotation/options" gives "/AppServer/api/v1/videos/{id}/rotation/options".
+        /// </summary>
+        private static string GetVideoUrl(object videoId, string subPath)
+        {
+            return $"{GetVideoUrl(videoId)}/{subPath}";
+        }
+
+        /// <summary>
+        /// Builds the path that video properties are both read from and written to.
+        /// </summary>
+        private string GetVideoPropertiesUrl(object videoId)
+        {
+            // When two-way audio is supported, the versioned path is used. Example: id X and the
+            // flag set gives "/AppServer/api/v1/videos/X/version/25.100"; with the flag clear it
+            // gives "/AppServer/api/v1/videos/X".
+            return _isTwoWayAudioSupported ? GetVideoUrl(videoId, "version/25.100") : GetVideoUrl(videoId);
+        }
+
         public async Task<PresetDetails> AddPtzPreset(string presetName, Guid Id)
         {
             // The anonymous object is serialized as the request body, so its property name,
             // PresetName, is the field the server receives.
             var presetRequest = new { PresetName = presetName };
-            string apiUrl = $"/AppServer/api/v1/videos/{Id}/ptz/presets";
+            string apiUrl = GetVideoUrl(Id, "ptz/presets");
             // The server's response is deserialized into the new preset's details.
             return await _webApiClient.PostAsync<PresetDetails, object>(apiUrl, presetRequest, CancellationToken.None);
         }
@@ -75,7 +104,7 @@
             // A tour is created with an empty preset list; presets are added later through
             // UpdatePtzTour.
             var presetRequest = new { TourName = tourName, Presets = Array.Empty<Presets>() };
-            string apiUrl = $"/AppServer/api/v1/videos/{Id}/ptz/preset-tours";
+            string apiUrl = GetVideoUrl(Id, "ptz/preset-tours");
             var result = await this._webApiClient.PutAsync<string, object>(apiUrl, presetRequest, CancellationToken.None);
             // The response string is itself JSON text, so it is deserialized once more to unwrap a
             // quoted string, e.g. "\"tour1\"" becomes tour1. A null response is returned as null.
@@ -85,14 +114,14 @@
         {
             // The token goes into the query string as given, e.g. token T1 gives
             // ".../videos/{Id}/ptz/presets?presetToken=T1".
-            string apiUrl = $"/AppServer/api/v1/videos/{Id}{string.Format("/ptz/presets?presetToken={0}", presetToken)}";
+            string apiUrl = GetVideoUrl(Id, $"ptz/presets?presetToken={presetToken}");
             return await this._webApiClient.DeleteAsync(apiUrl, CancellationToken.None);
         }
         public async Task<bool> DeletePtzTourPreset(string tourToken, Guid Id)
         {
             // Works like DeletePtzPreset, but the token is sent under presetTourToken to the
             // preset-tours path.
-            string apiUrl = $"/AppServer/api/v1/videos/{Id}{string.Format("/ptz/preset-tours?presetTourToken={0}", tourToken)}";
+            string apiUrl = GetVideoUrl(Id, $"ptz/preset-tours?presetTourToken={tourToken}");
             return await this._webApiClient.DeleteAsync(apiUrl, CancellationToken.None);
         }
         public async Task<bool> DeleteVideoStreamById(Guid streamId)
@@ -103,16 +132,13 @@
         }
         public async Task<bool> EditPtzPreset(string presetToken, Guid Id)
         {
-            // This sends the same request as GoToPtzPreset: a post to the goto endpoint carrying
-            // only the token.
-            var presetRequest = new { Token = presetToken };
-            string apiUrl = $"/AppServer/api/v1/videos/{Id}/ptz/presets/goto";
-            return await _webApiClient.PostAsync<object>(apiUrl, presetRequest, CancellationToken.None);
+            // Editing a preset is the same request as going to it: a post to the goto endpoint
+            // carrying only the token.
+            return await this.GoToPtzPreset(presetToken, Id).ConfigureAwait(false);
         }
         public async Task<List<CompatibleStreamingOption>> GetCompatibleStreamingOptions(Guid resourceId)
         {
-            const string API = "/AppServer/api/v1/videos/{0}/compatible-options";
-            string url = string.Format(API, resourceId);
+            string url = GetVideoUrl(resourceId, "compatible-options");
             return await this._webApiClient.GetAsync<List<CompatibleStreamingOption>>(url, CancellationToken.None);
         }
         /// <summary>
@@ -144,8 +170,7 @@
         public async Task<StreamComProtocol> GetStreamingProtocol(Guid Id)
         {
             // The same path serves the read here and the write in UpdateStreamingProtocol.
-            const string API = "/AppServer/api/v1/videos/{0}/streaming-protocol";
-            string url = string.Format(API, Id);
+            string url = GetVideoUrl(Id, "streaming-protocol");
             return await this._webApiClient.GetAsync<StreamComProtocol>(url, CancellationToken.None).ConfigureAwait(false);
         }
         public async Task<VideoStream> GetVideoStreamById(string streamId)
@@ -172,20 +197,20 @@
         public async Task<bool> GoToPtzPreset(string presetToken, Guid Id)
         {
             var presetRequest = new { Token = presetToken };
-            string apiUrl = $"/AppServer/api/v1/videos/{Id}/ptz/presets/goto";
+            string apiUrl = GetVideoUrl(Id, "ptz/presets/goto");
             return await this._webApiClient.PostAsync<object>(apiUrl, presetRequest, CancellationToken.None).ConfigureAwait(false);
         }
 
         public async Task<bool> PTZTourPlayPausePreset(string tourToken, string operationType, Guid Id)
         {
             var presetTour = new { OperationType = operationType, PresetTourToken = tourToken };
-            string apiUrl = $"/AppServer/api/v1/videos/{Id}/ptz/preset-tours/start";
+            string apiUrl = GetVideoUrl(Id, "ptz/preset-tours/start");
             return await this._webApiClient.PostAsync<object>(apiUrl, presetTour, CancellationToken.None).ConfigureAwait(false);
         }
 
         public async Task<bool> SavePtzPreset(PresetDetails presetDetails, Guid Id)
         {
-            string apiUrl = $"/AppServer/api/v1/videos/{Id}/ptz/presets";
+            string apiUrl = GetVideoUrl(Id, "ptz/presets");
             return await this._webApiClient.PutAsync<PresetDetails>(apiUrl, presetDetails, CancellationToken.None).ConfigureAwait(false);
         }
         public async Task SetVideoStreamMove(Guid id, float x, float y, float zoom)
@@ -210,14 +235,13 @@
         /// </summary>
         public async Task<bool> UpdatePtzTour(PTZPresetTourDetails tours, Guid Id)
         {
-            string apiUrl = $"/AppServer/api/v1/videos/{Id}/ptz/preset-tours";
+            string apiUrl = GetVideoUrl(Id, "ptz/preset-tours");
             return await this._webApiClient.PutAsync<PTZPresetTourDetails>(apiUrl, tours, CancellationToken.None).ConfigureAwait(false);
         }
         public async Task<bool> UpdateStreamingProtocol(StreamComProtocol streamComProtocol,
           Guid Id)
         {
-            const string API = "/AppServer/api/v1/videos/{0}/streaming-protocol";
-            string url = string.Format(API, Id);
+            string url = GetVideoUrl(Id, "streaming-protocol");
             return await this._webApiClient.PutAsync(url, streamComProtocol, CancellationToken.None).ConfigureAwait(false);
         }
         /// <summary>
@@ -239,15 +263,13 @@
         {
             // A POST to the video resource itself. Its string result is what
             // UpdateAndGetVideoStream treats as a stream id.
-            const string API = "/AppServer/api/v1/videos/{0}";
-            string url = string.Format(API, resourceId);
+            string url = GetVideoUrl(resourceId);
             return await this._webApiClient.PostAsync<string, OptionSettingsUpdateModel>(url, optionSetting, CancellationToken.None).ConfigureAwait(false);
         }
         public async Task<bool> UpdateVideoRecordingSetting(RecordingSetting recordingSetting,
            Guid resourceId)
         {
-            const string API = "/AppServer/api/v1/videos/{0}/recording-settings";
-            string url = string.Format(API, resourceId);
+            string url = GetVideoUrl(resourceId, "recording-settings");
             return await this._webApiClient.PutAsync(url, recordingSetting, CancellationToken.None).ConfigureAwait(false);
         }
         public async Task<bool> UpdateVideoStream(OptionSettings stream,
@@ -263,8 +285,7 @@
 
         public async Task<MaxPreset> GetMaxPreset(Guid Id)
         {
-            const string API = "/AppServer/api/v1/videos/{0}/ptz/presets/max";
-            string url = string.Format(API, Id);
+            string url = GetVideoUrl(Id, "ptz/presets/max");
             return await this._webApiClient.GetAsync<MaxPreset>(url, CancellationToken.None).ConfigureAwait(false);
         }
 
@@ -272,10 +293,7 @@
 
         public async Task<VideoResourceModel> GetVideoChannelProperties(Guid resourceId)
         {
-            // When two-way audio is supported, the versioned path is used. Example: id X and the
-            // flag set gives "/AppServer/api/v1/videos/X/version/25.100"; with the flag clear it
-            // gives "/AppServer/api/v1/videos/X".
-            var url = string.Format(_isTwoWayAudioSupported ? "/AppServer/api/v1/videos/{0}/version/25.100" : "/AppServer/api/v1/videos/{0}", resourceId);
+            var url = GetVideoPropertiesUrl(resourceId);
             return await this._webApiClient.GetAsync<VideoResourceModel>(url, CancellationToken.None).ConfigureAwait(false);
         }
 
@@ -283,7 +301,7 @@
         {
             // The same flag check as the read, so properties are written to the same path format
             // they were read from.
-            var url = string.Format(_isTwoWayAudioSupported ? "/AppServer/api/v1/videos/{0}/version/25.100" : "/AppServer/api/v1/videos/{0}", videoResourceModel.Id);
+            var url = GetVideoPropertiesUrl(videoResourceModel.Id);
             return await this._webApiClient.PutAsync(url, videoResourceModel, CancellationToken.None).ConfigureAwait(false);
         }
 
@@ -291,43 +309,37 @@
         {
             // Takes the id as a string and formats it into the path as given; the rotation methods
             // below work the same way.
-            const string API = "/AppServer/api/v1/videos/{0}/imaging-settings/options";
-            string url = string.Format(API, resourceId);
+            string url = GetVideoUrl(resourceId, "imaging-settings/options");
             return await this._webApiClient.GetAsync<PictureSettingOptionsModel>(url, CancellationToken.None).ConfigureAwait(false);
         }
 
         public async Task<PictureSettingModel> GetPictureSetting(string resourceId)
         {
-            const string API = "/AppServer/api/v1/videos/{0}/imaging-settings";
-            string url = string.Format(API, resourceId);
+            string url = GetVideoUrl(resourceId, "imaging-settings");
             return await this._webApiClient.GetAsync<PictureSettingModel>(url, CancellationToken.None).ConfigureAwait(false);
         }
 
         public async Task<bool> UpdatePictureSetting(string resourceId, PictureSettingModel pictureSetting)
         {
-            const string API = "/AppServer/api/v1/videos/{0}/imaging-settings";
-            string url = string.Format(API, resourceId);
+            string url = GetVideoUrl(resourceId, "imaging-settings");
             return await this._webApiClient.PutAsync(url, pictureSetting, CancellationToken.None).ConfigureAwait(false);
         }
 
         public async Task<RotationOptionsModel> GetRotationOptions(string resourceId)
         {
-            const string API = "/AppServer/api/v1/videos/{0}/rotation/options";
-            string url = string.Format(API, resourceId);
+            string url = GetVideoUrl(resourceId, "rotation/options");
             return await this._webApiClient.GetAsync<RotationOptionsModel>(url, CancellationToken.None).ConfigureAwait(false);
         }
 
         public async Task<RotationModel> GetRotation(string resourceId)
         {
-            const string API = "/AppServer/api/v1/videos/{0}/rotation";
-            string url = string.Format(API, resourceId);
+            string url = GetVideoUrl(resourceId, "rotation");
             return await this._webApiClient.GetAsync<RotationModel>(url, CancellationToken.None).ConfigureAwait(false);
         }
 
         public async Task<bool> UpdateRotation(string resourceId, RotationModel rotation)
         {
-            const string API = "/AppServer/api/v1/videos/{0}/rotation";
-            string url = string.Format(API, resourceId);
+            string url = GetVideoUrl(resourceId, "rotation");
             return await this._webApiClient.PutAsync(url, rotation, CancellationToken.None).ConfigureAwait(false);
         }
         /// <summary>
